Brightmane hunters are meant to prey on units caught alone, but their AI ignores isolation. Hunter's Call is put forward even when no party member is isolated, so the turn can go on a call that marks nobody. Hunter's Strike rates every target the same, although an isolated one takes 1.5 times damage. The player also gets no sign of why a hit was harder. We want the call offered only when it would mark someone, the strike to favour isolated targets, and a landed bonus hit to show "Isolated" on its victim. Damage and mark duration stay as they are.

The isolation rule is what holds the hunters' skills together, yet it only acts once a skill is already being resolved. HuntersCallCallback walks the living party and marks each member whose cell returns an empty list from GetNeighbourOpponents(true). OnStrike makes the same check on its target and raises multi from 1 to 1.5f. Neither result reaches the code that decides what to do, so an enemy built around picking off stragglers finds them only by luck.

The clearest gap is in DoCombatAi. For BrightmaneHunter and CorruptedBrightmane it adds the HuntersCall desire on the variant name alone. If every party member has someone beside them, the callback's condition fails for each one and no DebuffMarked is created. The enemy has then probably spent its action, and the skill's cooldown, on nothing.

The second gap is target choice. ConsiderTargetViabilityFromCell has a special case for Lightrend and returns 1 for everything else, Strike included. Take two party members in reach, one whose neighbour list is empty and one with a single neighbour. Today both rate 1, although OnStrike would hit the first at 1.5 and the second at 1. With the new lines the first rates 1.5 and the second still rates 1, so the rating follows the damage.

I reuse the damage multiplier as the rating on purpose. An invented larger number would make hunters chase isolated units at any price, and I have no basis for picking one. The strike is worth half as much again against such a target, so rating it half as much again is easy to defend. Holding the value in one constant, IsolatedStrikeMultiplier, means a later balance change moves the damage and the preference together. This assumes that a higher value is the more attractive one to whatever consumes it, which is probably so given that Lightrend returns an arc value there, but it should be checked against the AI flow.

The condition itself is now needed in four situations: marking, striking, rating and deciding whether to call. Two inline copies were tolerable, but four would invite drift, and a drift here would be nasty: the AI would promise itself a bonus that the strike does not grant. So IsIsolated holds the test, and GetIsolatedPartyMembers collects the living members that pass it. HuntersCallCallback marks exactly that list, and DoCombatAi offers the call only when the same list is not empty.

I consider letting the callback handle the empty case, for instance by marking everyone when nobody is isolated. That would turn a positional punishment into an unconditional one and take away the player's reward for keeping the group together. Withholding the desire leaves the skill's meaning alone and lets the enemy move on to its other options. The melee desires further down are added separately from this condition, so a hunter with no call to make is not left without a plan by it.

One point needs care, namely whether the attacker itself spoils the isolation. The argument true passed to GetNeighbourOpponents probably selects party units, so an enemy standing beside the target does not count. The present strike supports that reading, because a melee attacker is next to its victim when it lands, and the 1.5f bonus could hardly ever apply otherwise. The new rating therefore looks at the target's own cell and ignores the candidate cell parameter. Any cell from which the hunter can reach that target gets the same value.

Timing matters in OnStrike. I read isolation once, before damage is applied, and keep it in a local. If the hit kills the target or sets off something that moves units, the label still describes the state that decided the multiplier. The label appears only when ApplyDmgToTarget returns something other than null, which is the signal the method already relies on for a landed hit. A missed strike at an isolated target shows nothing, since claiming a bonus there would mislead.

The DiseasedBrightmane tile sits behind that same landed-hit condition today, joined to the variant check. With an early return on null, the tile still needs both facts, a landed hit and the right variant, and the Instantiate call that follows is untouched. A diseased attacker hitting an isolated unit now gives the label and the tile; hitting a grouped unit, it gives the tile alone.

Null targets deserve a short thought. OnStrike already reads target.StageObject before any null check, so I leave that contract as it is and do not widen the work. The rating method is different: it runs while options are still being weighed, and a failure there could break an entire enemy turn. It therefore checks target before asking about isolation and falls through to the usual 1.

Callers have nothing to adapt. BrightmaneCub, BrightmaneHunter, CorruptedBrightmane and DiseasedBrightmane all derive from this class, and Utility creates the King through the parameterless constructor, which keeps its shape. The new members are private, and the public callbacks keep their signatures. Rating by skill id also means that only variants which really use Strike feel the preference, while the corrupted one gains just the better timing of its call. The summary at the top describes how the desire list is shaped, so it has to mention isolation too.

Tests should pin the agreement between decision and effect. With every party member beside another, DoCombatAi on a hunter must not contain HuntersCall; with one member alone it must, and running the callback must mark that member only, for 3. A last survivor is always isolated, so the call is offered then. For Strike, the rating should be 1.5 against a lone target and 1 against a grouped one, matching the multiplier passed on. The label should appear on a landed bonus hit, and neither on a miss nor on an ordinary hit.

@@ -4,14 +4,21 @@
  * with a separate attack-of-opportunity copy) and extra skills such as Lightrend, King's Call, the
  * Lightwell channel and Hunter's Call. Skill callbacks deal damage through ApplyDmgToTarget and
  * add debuffs or tiles only when that call returns non-null. Hunter's Call marks isolated party
- * members, and Hunter's Strike hits isolated targets harder. DoCombatAi either finishes an active
- * Lightwell channel or builds a desire list shaped by how many Brightmanes stand adjacent.
+ * members, and Hunter's Strike hits isolated targets harder and is steered towards them. DoCombatAi
+ * either finishes an active Lightwell channel or builds a desire list shaped by how many
+ * Brightmanes stand adjacent and by whether any party member is isolated.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BrightmaneKing : BaseEnemy
 {
+	/// <summary>
+	/// Damage multiplier of Hunter's Strike against an isolated target. The AI rates such targets
+	/// by the same factor, so its preference always matches the damage it will deal.
+	/// </summary>
+	private const float IsolatedStrikeMultiplier = 1.5f;
+
 	private BuffDebuffMouseOverUI defBuff;
 
 	public override FModEvents BasicWeaponSfx { get { return FModEvents.Count; } }
@@ -195,17 +202,36 @@
 		GameObject.Instantiate(StageObject.EffectPrefabs[0], character.StageObject.Cell.transform.position, Quaternion.identity).transform.SetParent(CombatEngineTIO.Instance.CellGrid.Floor);
 	}
 
+	/// <summary>
+	/// The isolation test shared by Hunter's Call, Hunter's Strike and the AI: true when
+	/// GetNeighbourOpponents(true) finds nobody next to the unit's cell.
+	/// </summary>
+	private bool IsIsolated(BaseClass unit)
+	{
+		return unit.StageObject.Cell.GetNeighbourOpponents(true).Count == 0;
+	}
+
+	/// <summary>
+	/// Living party members that Hunter's Call would mark right now.
+	/// </summary>
+	private List<BaseClass> GetIsolatedPartyMembers()
+	{
+		var isolated = new List<BaseClass>();
+		foreach (var pcharacter in PartyManager.Instance.GetCurrentAliveParty())
+		{
+			if (IsIsolated(pcharacter))
+				isolated.Add(pcharacter);
+		}
+		return isolated;
+	}
+
 	public void HuntersCallCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
 	{
-		foreach (var pcharacter in PartyManager.Instance.GetCurrentAliveParty())
-        {
-			// Only party members with no adjacent opponents are Marked for 3, the same isolation
-			// test that raises Hunter's Strike damage.
-			if (pcharacter.StageObject.Cell.GetNeighbourOpponents(true).Count == 0)
-			{
-				pcharacter.AddDebuff(new DebuffMarked(pcharacter, null, 3));
-			}
-        }
+		// Only isolated party members are Marked for 3.
+		foreach (var pcharacter in GetIsolatedPartyMembers())
+		{
+			pcharacter.AddDebuff(new DebuffMarked(pcharacter, null, 3));
+		}
 	}
 
 	/// <summary>
@@ -274,15 +300,22 @@
 	}
 	public void OnStrike(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
 	{
-		float multi = 1;
-		// Targets with no adjacent opponents take 1.5 times damage, which pairs with Hunter's Call
-		// marking isolated units.
-		if (target.StageObject.Cell.GetNeighbourOpponents(true).Count == 0)
-			multi = 1.5f;
+		// Isolated targets take extra damage, which pairs with Hunter's Call marking them. Read
+		// before the hit, so the label below describes the state that set the damage.
+		bool isolated = IsIsolated(target);
+		float multi = isolated ? IsolatedStrikeMultiplier : 1.0f;
+
+		// Null means the hit did not land, so there is no label and no tile.
+		if (s.ApplyDmgToTarget(multi, target == null ? null : target.StageObject) == null)
+			return;
+
+		// Show the player why this hit was harder.
+		if (isolated)
+			target.AddStatusText("Isolated");
 
         // DiseasedBrightmane leaves a MiasmaTile from prefab slot 3 on the struck cell when the
         // hit lands.
-        if (s.ApplyDmgToTarget(multi, target == null ? null : target.StageObject) != null && VariantOfSameTypeName == "DiseasedBrightmane")
+        if (VariantOfSameTypeName == "DiseasedBrightmane")
         {
 			GameObject.Instantiate(StageObject.EffectPrefabs[3], target.StageObject.Cell.transform.position, Quaternion.identity, target.StageObject.Cell.transform).GetComponent<MiasmaTile>().OurCell = target.StageObject.Cell;
 		}
@@ -309,6 +342,10 @@
 	{
 		if (skill.IdName == "Lightrend")
             return TioAiFlow.CellValueForArcInFrontOf(skill, cell, target, true);
+
+		// Isolation depends on the target's own cell, so every cell in reach of it rates the same.
+		if (skill.IdName == "Strike" && target != null && IsIsolated(target))
+			return IsolatedStrikeMultiplier;
 
 		return 1;
 	}
@@ -339,7 +376,10 @@
 		if (countAroundYou >= 3)
 			output.Add(new AiCombatDesire(AiCombatDesireType.BuffSelf, GetSkillById("KingsCall"), 1));
 
-		if (VariantOfSameTypeName == "BrightmaneHunter" || VariantOfSameTypeName == "CorruptedBrightmane")
+		// Hunter's Call marks isolated party members only, so it is held back while there are none
+		// instead of spending the turn and its cooldown on nothing.
+		if ((VariantOfSameTypeName == "BrightmaneHunter" || VariantOfSameTypeName == "CorruptedBrightmane")
+			&& GetIsolatedPartyMembers().Count > 0)
 			output.Add(new AiCombatDesire(AiCombatDesireType.BuffSelf, GetSkillById("HuntersCall"), 1));
 
 
